The three folder helpers in VmFolderService (folder info, folder data and incompatibility flags) each carry their own copy of the same bookkeeping. That covers the wrapped object, the key prefix, the updates map, the handling of a null prefix or map, replacing the map, and handing back the wrapped object. A change to how updates are tracked must be made three times, and a missed copy would make nested helpers disagree. Keep this bookkeeping in one place. Existing callers must still compile unchanged and get the same values, and the helpers' constructors and public members must stay available.

The three helper classes in VmFolderService differ in the fields they expose, but underneath they are the same object. Each declares vlsi, prefix and a public updates map, each has a three-argument constructor that fills them, and each has a setUpdates and a getDataObject. I compare the bodies and they match apart from the type of the wrapped object: VmFolderIncompatibleReasons, VmFolderData or VmFolderInfo.

The part that matters most is the null rule for the map. The expression that keeps a given map or makes a new dictionary appears in every three-argument constructor and again in every setUpdates, so six times in all. The prefix rule, where null becomes an empty string, appears three times. Nothing ties these copies together except that somebody once wrote them alike.

That is a weak arrangement for this code in particular, because the helpers are meant to share one map down a chain. The comment on the flags helper says that its map may be the same instance as an ancestor's. If one copy of the rule drifted, for instance by copying the given map instead of keeping it, changes recorded at one level would stop reaching the map held at another, and no compiler error would point to it.

Since the only real difference is a type, a generic base class fits. I add VmFolderHelperBase, parameterised on the wrapped type, and let each helper derive from it with its own data class. The base holds the three fields, the constructor logic, setUpdates and getDataObject. What remains in a helper is what is specific to it: its create method, its getters, its setters and its cached nested helper where it has one.

A smaller alternative is a static function that normalises the map, called from all six spots. It would remove the repeated expression, but it would leave three sets of fields, three constructor bodies and three pairs of identical methods, so the next rule about tracking would still need three homes. Another is to hold prefix and map in a small tracker object inside each helper. That moves the public updates field out of reach of anyone who reads it on the helper, which I do not want to risk.

A non-generic base would also work for the prefix and the map, with vlsi left in each class. I prefer the generic form because getDataObject keeps its exact return type: on the data helper it still yields a VmFolderData, with no cast at the call site. Inside the helpers, reads such as vlsi.Name, vlsi.Id and vlsi.InUse stay typed and need no rewriting.

Accessibility needs some thought. The helpers are public nested classes, and C# refuses a base class that is less accessible than the class deriving from it, so the base has to be public as well. I make it abstract with a protected constructor so that it cannot be created on its own. The vlsi and prefix fields go from private to protected, because the derived helpers read them. Code outside the helpers still cannot touch them, while updates stays public as it is today.

Inside the base constructor I call setUpdates rather than repeat the conditional, so the map rule exists exactly once. Calling a method from a constructor is only a concern when it can be overridden, and setUpdates is not virtual. It assigns one field and reads nothing that might be unset at that point.

Take a data helper built with a wrapped object, a null prefix and a null map. Under the present lines the prefix becomes the empty string and updates becomes a new, empty dictionary. Under the new lines the constructor passes the same three arguments to the base, which stores the object, turns the null prefix into the empty string, and lets setUpdates create the dictionary. The resulting state is identical.

Now take the same class built with the prefix "folderData." and an existing map m. Today the prefix is stored as given and updates is m itself, not a copy. With the base class both still hold, because setUpdates assigns the reference it receives when that is not null. If somebody later calls setUpdates(null) on that helper, it gets a fresh empty dictionary and m is left untouched, also as now.

A null wrapped object is the other edge. The present constructors store it without complaint, and the failure comes only when a getter such as getInUse, or a setter, dereferences it. I keep that and do not add a check in the base, since an earlier exception would be a different result for callers. The comment that explains this on the flags helper moves along with the field, worded so that it holds for all three helpers, and so does the one that gives an example of a nested prefix.

For callers the source-level surface stays the same. The three-argument constructors keep their signatures, and updates, setUpdates and getDataObject are reached on each helper exactly as before, only by inheritance. What does differ is where reflection says those members are declared, and there is one more public nested type. Assemblies built separately against these helpers should probably be rebuilt together with this one; whether any exist still has to be checked. The code I know of that creates a VmFolder passes a client and a reference to its constructor, and does not go through these helpers there.

A test should pin the behaviour at the level of each concrete helper rather than the base. For each of the three I would check that a null map gives a non-null empty dictionary, that a supplied map is kept as the same reference, that setUpdates swaps it and that null detaches it, and that getDataObject returns the very object passed in. Running those checks against both the present and the new form is the simplest proof that nothing moved.

One more check is worth having for the chain: build an info helper over a created object, change something on its nested data helper, and confirm that the entry lands in the info helper's map under a key starting with "folderData.". That covers the prefix and the shared reference together, which is the reason this bookkeeping should have a single definition. I leave the getters and setters themselves alone, because they differ from class to class and gain nothing from the move.

@@ -29,25 +29,54 @@
    public class VmFolderService 
    {
       /// <summary>
+      /// State shared by the folder helpers: the wrapped object, the key prefix and the updates map.
+      /// </summary>
+      public abstract class VmFolderHelperBase<T>
+      {
+         /// <summary>
+         /// Stored as given; when null, the field getters throw NullReferenceException.
+         /// </summary>
+         protected T vlsi;
+         /// <summary>
+         /// Empty at the top level; a nested helper gets its parent's prefix extended by the field
+         /// name and a dot, for example "folderData.incompatibleReasons.".
+         /// </summary>
+         protected string prefix;
+         /// <summary>
+         /// Public, and possibly the same instance as an ancestor helper's map.
+         /// </summary>
+         public System.Collections.Generic.IDictionary<string, object> updates;
+
+         protected VmFolderHelperBase(T vlsi, string prefix, System.Collections.Generic.IDictionary<string, object> updates)
+         {
+            this.vlsi = vlsi;
+            this.prefix = prefix == null ? "" : prefix;
+            setUpdates(updates);
+         }
+
+         /// <summary>
+         /// Swaps the map reference; null yields a fresh empty map and cuts this helper off from a
+         /// shared one.
+         /// </summary>
+         public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates)
+         {
+            this.updates = (updates != null) ? updates : new System.Collections.Generic.Dictionary<string, object>();
+         }
+
+         /// <summary>
+         /// The wrapped object itself; edits made on it bypass the updates map.
+         /// </summary>
+         public T getDataObject() {
+            return vlsi ;
+         }
+      }
+
+      /// <summary>
       /// Innermost, read-only helper over the two folder incompatibility flags; it never writes to
       /// its updates map.
       /// </summary>
-      public class VmFolderIncompatibleReasonsHelper
-      {
-         /// <summary>
-         /// Stored as given; when null, getInUse and getViewComposerReplicaFolder throw
-         /// NullReferenceException.
-         /// </summary>
-         private VmFolderIncompatibleReasons vlsi;
-         /// <summary>
-         /// Empty at the top level; under an info helper with prefix "" the data helper passes
-         /// "folderData.incompatibleReasons." here.
-         /// </summary>
-         private string prefix;
-         /// <summary>
-         /// Public, and possibly the same instance as an ancestor helper's map.
-         /// </summary>
-         public System.Collections.Generic.IDictionary<string, object> updates;
+      public class VmFolderIncompatibleReasonsHelper : VmFolderHelperBase<VmFolderIncompatibleReasons>
+      {
      
          /// <summary>
          /// Wraps a new object from create() with an empty prefix and a private map.
@@ -63,11 +92,7 @@
          /// concatenation without null checks.
          /// </summary>
          public VmFolderIncompatibleReasonsHelper(VmFolderIncompatibleReasons vlsi, string prefix, System.Collections.Generic.IDictionary<string, object> updates)
-         {
-            this.vlsi = vlsi;
-            this.prefix = prefix == null ? "" : prefix;
-            this.updates = (updates != null) ? updates : new System.Collections.Generic.Dictionary<string, object>();
-         }
+               : base(vlsi, prefix, updates) { }
 
          /// <summary>
          /// Returns a bare object; no default values are assigned here.
@@ -77,22 +102,6 @@
             VmFolderIncompatibleReasons newObject = new VmFolderIncompatibleReasons();
             return newObject;
          }
-         /// <summary>
-         /// Swaps the map reference; null yields a fresh empty map and cuts this helper off from a
-         /// shared one.
-         /// </summary>
-         public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates)
-         {
-            this.updates = (updates != null) ? updates : new System.Collections.Generic.Dictionary<string, object>();
-         }
-
-
-         /// <summary>
-         /// The wrapped object itself; edits made on it bypass the updates map.
-         /// </summary>
-         public VmFolderIncompatibleReasons getDataObject() {
-            return vlsi ;
-         }
          public bool getInUse() {
             return vlsi.InUse ;
          }
@@ -106,11 +115,8 @@
       /// Middle helper over VmFolderData: reads name, path, owning virtual center and datacenter,
       /// and type string, and records changes to the nested flags.
       /// </summary>
-      public class VmFolderDataHelper
-      {
-         private VmFolderData vlsi;
-         private string prefix;
-         public System.Collections.Generic.IDictionary<string, object> updates;
+      public class VmFolderDataHelper : VmFolderHelperBase<VmFolderData>
+      {
          /// <summary>
          /// Built by getIncompatibleReasonsHelper on first call and replaced by
          /// setIncompatibleReasonsHelper.
@@ -139,11 +145,7 @@
          /// Normalizes a null prefix and map like the other helpers; vlsi itself is not checked.
          /// </summary>
          public VmFolderDataHelper(VmFolderData vlsi, string prefix, System.Collections.Generic.IDictionary<string, object> updates)
-         {
-            this.vlsi = vlsi;
-            this.prefix = prefix == null ? "" : prefix;
-            this.updates = (updates != null) ? updates : new System.Collections.Generic.Dictionary<string, object>();
-         }
+               : base(vlsi, prefix, updates) { }
 
          /// <summary>
          /// Builds the data object with a nested reasons object from the reasons helper's create().
@@ -153,15 +155,6 @@
             VmFolderData newObject = new VmFolderData();
             newObject.IncompatibleReasons = VmFolderService.VmFolderIncompatibleReasonsHelper.create();
             return newObject;
-         }
-         public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates)
-         {
-            this.updates = (updates != null) ? updates : new System.Collections.Generic.Dictionary<string, object>();
-         }
-
-
-         public VmFolderData getDataObject() {
-            return vlsi ;
          }
          public string getName() {
             return vlsi.Name ;
@@ -221,11 +214,8 @@
       /// Outermost helper over VmFolderInfo: reads id, ref id and children, and owns the map that
       /// nested data and reasons helpers are given.
       /// </summary>
-      public class VmFolderInfoHelper
-      {
-         private VmFolderInfo vlsi;
-         private string prefix;
-         public System.Collections.Generic.IDictionary<string, object> updates;
+      public class VmFolderInfoHelper : VmFolderHelperBase<VmFolderInfo>
+      {
          /// <summary>
          /// Built by getFolderDataHelper on first call and replaced by setFolderDataHelper.
          /// </summary>
@@ -246,11 +236,7 @@
          /// shorter constructors gets both this way.
          /// </summary>
          public VmFolderInfoHelper(VmFolderInfo vlsi, string prefix, System.Collections.Generic.IDictionary<string, object> updates)
-         {
-            this.vlsi = vlsi;
-            this.prefix = prefix == null ? "" : prefix;
-            this.updates = (updates != null) ? updates : new System.Collections.Generic.Dictionary<string, object>();
-         }
+               : base(vlsi, prefix, updates) { }
 
          /// <summary>
          /// Chains the data helper's create(), which in turn chains the reasons helper's, yielding
@@ -261,15 +247,6 @@
             VmFolderInfo newObject = new VmFolderInfo();
             newObject.FolderData = VmFolderService.VmFolderDataHelper.create();
             return newObject;
-         }
-         public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates)
-         {
-            this.updates = (updates != null) ? updates : new System.Collections.Generic.Dictionary<string, object>();
-         }
-
-
-         public VmFolderInfo getDataObject() {
-            return vlsi ;
          }
          public VmFolderId getId() {
             return vlsi.Id ;
